When a typed customer/supplier code is rejected in one of this form's grids, the lookup writes its result to the row that holds the failing cell, but takes the customer/supplier type from whichever row is active in the grid. If the two rows differ, the code is searched under the wrong type, and with no active row the handling fails outright. The type should always come from the failing cell's own row, in every grid and for both code columns where a grid has two. The rule should be stated once, so the grids cannot drift apart. Everything else about the lookup stays as it is.

Each grid handler does the same job. It compares the key of the failing cell's column with a code column, casts the typed value to a string, takes the bound object of the failing cell's row, runs the smart lookup, copies the value left in that object into the event argument and sets Treaty to true. The handlers differ only in the entity name, the code column, the type column and the grid field they mention.

The grid field is where the problem sits. The bound object comes from arg.Cell.Row.ListObject, so it belongs to the row that failed. The customer/supplier type comes from the grid's ActiveRow, for example this.alrilixUGSE.ActiveRow.Cells["CustSupplType"]. These are two routes to what is meant to be one row, and nothing in the handlers checks that they meet. The comment in the TU handler even admits that the cell being edited is expected to sit in the active row.

When a user types into a cell, that expectation probably holds, because editing normally activates the row. It is still an assumption about the grid's state and not something the event argument promises. A value set on a row from code, or a row change that happens while an error is being processed, could break it. The event already says exactly which cell failed, so relying on a second source gains nothing.

Take an SE grid where the first row holds the customer type and the second row holds the supplier type, with the second row active. A rejected text "12" in the first row's CustSupplCode cell leads today to a lookup for "12" with the supplier type, and the result lands in the first row's bound object. The row then carries a customer type next to a code that was searched among suppliers. With the type read from arg.Cell.Row, the same input searches "12" with the customer type, which is what that row says.

The second example has no active row. Today ActiveRow is null, so asking it for Cells throws a NullReferenceException before the lookup starts; arg.Value keeps the rejected text and Treaty is never set. With the type taken from the failing cell's row, the call goes through with that row's type, the looked-up value is copied back and Treaty becomes true. When the failing row is the active row, both versions read the same cell and pass the same arguments.

The smallest cure would replace ActiveRow with arg.Cell.Row in each copy. That is fourteen nearly identical replacements, counting the two column pairs in the FA and BL1 grids, and it leaves fourteen places where the rule can be broken again. The active-row slip is present in every one of them, which shows how a mistake in one block travels with the copying. I prefer to put the lookup into one private method and let each handler supply only what is its own.

That method, LookUpCustSupplCode, takes the event argument, the entity name, the code column and the type column. It needs no grid parameter, since the cell leads to its row. This is a useful side effect: with no grid in the signature, a handler has no easy way to bring the active row back in. The body keeps the existing sequence of cast, bound object, lookup, copy and flag, with the column names turned into parameters.

I also consider a single handler for all thirteen grids, with a table that maps the sender to its entity. It would be shorter, but it would mean changing how the handlers are attached and adding a structure that has to match the grids. Keeping one handler per grid leaves the wiring alone and keeps the entity name next to the grid it belongs to. The remaining handlers are one-line calls that can be checked at a glance.

The FA and BL1 grids need some care because they have a C pair and an S pair. Today each pair has its own if block, and the new handlers call the method once per pair. A cell has one column key, so at most one call matches; the other returns without touching the argument. For a failure in CustSupplCodeS, the first call compares against CustSupplCodeC and does nothing, and the second reads CustSupplTypeS from the failing row and reads the result back under CustSupplCodeS.

Failures in other columns keep their present treatment. The column check moves into the shared method unchanged in meaning, so an error in some other column leaves arg.Value and Treaty as they arrive. I keep the direct cast to string as well: null still passes through and a non-string value still throws before any lookup. Whether that cast should be more forgiving is a separate question, and answering it here would blur what this change is for.

The type cast also stays. If the failing row has no usable type value, the cast fails, just as it does now when the active row has none. I do not want to invent a default type, because a guessed type would quietly produce the same kind of wrong search that this work removes. The row object behind arg.Cell.Row is probably of the same class as ActiveRow, so its Cells collection should be reachable in the same way; the build confirms that.

A few comments have to follow the code. The opening description says each handler checks the column key itself, which stops being true. The SE summary speaks of the active-row type, and the remark in the TU body explains the dependence on ActiveRow; both would mislead the next reader. The FA remark about a separate if has to describe two calls instead. The remaining handler summaries that say "same lookup as the TU handler" still hold, since every handler now goes through the same method.

Nothing outside the class should notice a difference in shape. The form's two public constructors, one without parameters and one taking a connection and an info system, are not involved, and the handlers keep their names and signatures. The arguments to the lookup keep their order, including the business-state name and this.Identity. The only visible difference is the type value when the active row is not the failing row, or the absence of a failure when there is no active row.

A test should raise the error event for a cell in one row while another row with a different type is active, and assert that the lookup receives the failing row's type and that the result reaches arg.Value with Treaty true. A second case should do it with no active row. For FA and BL1 I would fail the C and S cells of a row whose two types differ, to pin each code to its own type column. One more case should fail an unrelated column and check that the argument is untouched.

@@ -3,10 +3,11 @@
  * grids into lookups. When not in the designer, OnLoad sets the edit masks and subscribes to
  * business-state field changes. It then applies the sending-type logic, picks the starting tab
  * from a global flag, and only after that attaches a SettingCellValueOnError handler to each of
- * thirteen grids. Each handler checks the column key of the failing cell and passes the typed
- * code, the row's customer/supplier type and the row's bound object to CustomerSupplierUtility for
- * a smart lookup. It then writes the value the lookup leaves in that object back into the event
- * argument and sets Treaty to true.
+ * thirteen grids. Each handler names its entity and columns to one shared method, which checks the
+ * column key of the failing cell and passes the typed code, the customer/supplier type of the
+ * failing cell's own row and that row's bound object to CustomerSupplierUtility for a smart
+ * lookup. It then writes the value the lookup leaves in that object back into the event argument
+ * and sets Treaty to true.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.UI
 {
@@ -93,9 +94,18 @@
         /// </summary>
         private void alrilixUGTU_SettingCellValueOnError(object sender, BelriVel.Framework.GridControls.SetCellValueOnErrorEventArgs arg)
         {
+            this.LookUpCustSupplCode(arg, "SPFileRowsTU", "CustSupplCode", "CustSupplType");
+        }
+        /// <summary>
+        /// Shared lookup behind all the grid error handlers. It acts only when the failing cell
+        /// belongs to codeColumn, and it takes both the bound object and the customer/supplier
+        /// type (from typeColumn) from the row of that cell, whichever row is active in the grid.
+        /// </summary>
+        private void LookUpCustSupplCode(BelriVel.Framework.GridControls.SetCellValueOnErrorEventArgs arg, string entityName, string codeColumn, string typeColumn)
+        {
             // Only this column is handled; errors in any other column return without changing arg,
             // so Treaty keeps its incoming value.
-            if (arg.Cell.Column.Key == "CustSupplCode")
+            if (arg.Cell.Column.Key == codeColumn)
             {
                 // A direct cast: null passes through, but a non-string value would throw
                 // InvalidCastException before any lookup runs.
@@ -103,116 +113,66 @@
                 // The row's bound object must implement IPropertiesCache; the lookup writes its
                 // result into it, and it is read back two lines below.
                 BelriVel.Framework.BusinessObjects.IPropertiesCache PropertiesCache = arg.Cell.Row.ListObject as BelriVel.Framework.BusinessObjects.IPropertiesCache;
-                // The customer/supplier type is read from the grid's ActiveRow, not from
-                // arg.Cell.Row, so the cell being edited is expected to sit in the active row. The
-                // cast assumes that cell holds a CustSupplType value.
-                CustomerSupplierUtility.ExecuteCustomerSupplierBSSmartLookUp(base.ConnectionInstance, base.InfoSystemInstance, "BelriVel.eFiscali.SupplyVATOperations.BS.SPFileCommunicationBS", "SPFileRowsTU", "CustSupplCode", this.Identity, PropertiesCache, (CustSupplType)this.alrilixUGTU.ActiveRow.Cells["CustSupplType"].Value, CustSupplCode);
+                // The customer/supplier type is read from arg.Cell.Row, the same row that supplies
+                // the bound object, so the grid's ActiveRow plays no part. The cast assumes that
+                // the type cell holds a CustSupplType value.
+                CustomerSupplierUtility.ExecuteCustomerSupplierBSSmartLookUp(base.ConnectionInstance, base.InfoSystemInstance, "BelriVel.eFiscali.SupplyVATOperations.BS.SPFileCommunicationBS", entityName, codeColumn, this.Identity, PropertiesCache, (CustSupplType)arg.Cell.Row.Cells[typeColumn].Value, CustSupplCode);
                 // The value the lookup left in the cache, not the text the user typed, is what the
                 // grid receives.
-                arg.Value = PropertiesCache.GetValue("CustSupplCode");
+                arg.Value = PropertiesCache.GetValue(codeColumn);
                 // Treaty is set only after the cache value has been copied into arg, so the grid
                 // gets the replacement value together with the flag.
                 arg.Treaty = true;
             }
         }
         /// <summary>
-        /// Same lookup as the TU handler, using the SE grid's active-row type and entity name
-        /// SPFileRowsSE.
+        /// Same lookup as the TU handler for the SE grid, using entity name SPFileRowsSE.
         /// </summary>
         private void alrilixUGSE_SettingCellValueOnError(object sender, BelriVel.Framework.GridControls.SetCellValueOnErrorEventArgs arg)
         {
-            if (arg.Cell.Column.Key == "CustSupplCode")
-            {
-                string CustSupplCode = (string)arg.Value;
-                BelriVel.Framework.BusinessObjects.IPropertiesCache PropertiesCache = arg.Cell.Row.ListObject as BelriVel.Framework.BusinessObjects.IPropertiesCache;
-                CustomerSupplierUtility.ExecuteCustomerSupplierBSSmartLookUp(base.ConnectionInstance, base.InfoSystemInstance, "BelriVel.eFiscali.SupplyVATOperations.BS.SPFileCommunicationBS", "SPFileRowsSE", "CustSupplCode", this.Identity, PropertiesCache, (CustSupplType)this.alrilixUGSE.ActiveRow.Cells["CustSupplType"].Value, CustSupplCode);
-                arg.Value = PropertiesCache.GetValue("CustSupplCode");
-                arg.Treaty = true;
-            }
+            this.LookUpCustSupplCode(arg, "SPFileRowsSE", "CustSupplCode", "CustSupplType");
         }
         /// <summary>
         /// Same lookup as the TU handler for the NR grid, using entity name SPFileRowsNR.
         /// </summary>
         private void alrilixUGNR_SettingCellValueOnError(object sender, BelriVel.Framework.GridControls.SetCellValueOnErrorEventArgs arg)
         {
-            if (arg.Cell.Column.Key == "CustSupplCode")
-            {
-                string CustSupplCode = (string)arg.Value;
-                BelriVel.Framework.BusinessObjects.IPropertiesCache PropertiesCache = arg.Cell.Row.ListObject as BelriVel.Framework.BusinessObjects.IPropertiesCache;
-                CustomerSupplierUtility.ExecuteCustomerSupplierBSSmartLookUp(base.ConnectionInstance, base.InfoSystemInstance, "BelriVel.eFiscali.SupplyVATOperations.BS.SPFileCommunicationBS", "SPFileRowsNR", "CustSupplCode", this.Identity, PropertiesCache, (CustSupplType)this.alrilixUGNR.ActiveRow.Cells["CustSupplType"].Value, CustSupplCode);
-                arg.Value = PropertiesCache.GetValue("CustSupplCode");
-                arg.Treaty = true;
-            }
+            this.LookUpCustSupplCode(arg, "SPFileRowsNR", "CustSupplCode", "CustSupplType");
         }
         /// <summary>
         /// Same lookup as the TU handler for the NE grid, using entity name SPFileRowsNE.
         /// </summary>
         private void alrilixUGNE_SettingCellValueOnError(object sender, BelriVel.Framework.GridControls.SetCellValueOnErrorEventArgs arg)
         {
-            if (arg.Cell.Column.Key == "CustSupplCode")
-            {
-                string CustSupplCode = (string)arg.Value;
-                BelriVel.Framework.BusinessObjects.IPropertiesCache PropertiesCache = arg.Cell.Row.ListObject as BelriVel.Framework.BusinessObjects.IPropertiesCache;
-                CustomerSupplierUtility.ExecuteCustomerSupplierBSSmartLookUp(base.ConnectionInstance, base.InfoSystemInstance, "BelriVel.eFiscali.SupplyVATOperations.BS.SPFileCommunicationBS", "SPFileRowsNE", "CustSupplCode", this.Identity, PropertiesCache, (CustSupplType)this.alrilixUGNE.ActiveRow.Cells["CustSupplType"].Value, CustSupplCode);
-                arg.Value = PropertiesCache.GetValue("CustSupplCode");
-                arg.Treaty = true;
-            }
+            this.LookUpCustSupplCode(arg, "SPFileRowsNE", "CustSupplCode", "CustSupplType");
         }
         /// <summary>
         /// Same lookup as the TU handler for the FR grid, using entity name SPFileRowsFR.
         /// </summary>
         private void alrilixUGFR_SettingCellValueOnError(object sender, BelriVel.Framework.GridControls.SetCellValueOnErrorEventArgs arg)
         {
-            if (arg.Cell.Column.Key == "CustSupplCode")
-            {
-                string CustSupplCode = (string)arg.Value;
-                BelriVel.Framework.BusinessObjects.IPropertiesCache PropertiesCache = arg.Cell.Row.ListObject as BelriVel.Framework.BusinessObjects.IPropertiesCache;
-                CustomerSupplierUtility.ExecuteCustomerSupplierBSSmartLookUp(base.ConnectionInstance, base.InfoSystemInstance, "BelriVel.eFiscali.SupplyVATOperations.BS.SPFileCommunicationBS", "SPFileRowsFR", "CustSupplCode", this.Identity, PropertiesCache, (CustSupplType)this.alrilixUGFR.ActiveRow.Cells["CustSupplType"].Value, CustSupplCode);
-                arg.Value = PropertiesCache.GetValue("CustSupplCode");
-                arg.Treaty = true;
-            }
+            this.LookUpCustSupplCode(arg, "SPFileRowsFR", "CustSupplCode", "CustSupplType");
         }
         /// <summary>
         /// Same lookup as the TU handler for the FN grid, using entity name SPFileRowsFN.
         /// </summary>
         private void alrilixUGFN_SettingCellValueOnError(object sender, BelriVel.Framework.GridControls.SetCellValueOnErrorEventArgs arg)
         {
-            if (arg.Cell.Column.Key == "CustSupplCode")
-            {
-                string CustSupplCode = (string)arg.Value;
-                BelriVel.Framework.BusinessObjects.IPropertiesCache PropertiesCache = arg.Cell.Row.ListObject as BelriVel.Framework.BusinessObjects.IPropertiesCache;
-                CustomerSupplierUtility.ExecuteCustomerSupplierBSSmartLookUp(base.ConnectionInstance, base.InfoSystemInstance, "BelriVel.eFiscali.SupplyVATOperations.BS.SPFileCommunicationBS", "SPFileRowsFN", "CustSupplCode", this.Identity, PropertiesCache, (CustSupplType)this.alrilixUGFN.ActiveRow.Cells["CustSupplType"].Value, CustSupplCode);
-                arg.Value = PropertiesCache.GetValue("CustSupplCode");
-                arg.Treaty = true;
-            }
+            this.LookUpCustSupplCode(arg, "SPFileRowsFN", "CustSupplCode", "CustSupplType");
         }
         /// <summary>
         /// Same lookup as the TU handler for the DF grid, using entity name SPFileRowsDF.
         /// </summary>
         private void alrilixUGDF_SettingCellValueOnError(object sender, BelriVel.Framework.GridControls.SetCellValueOnErrorEventArgs arg)
         {
-            if (arg.Cell.Column.Key == "CustSupplCode")
-            {
-                string CustSupplCode = (string)arg.Value;
-                BelriVel.Framework.BusinessObjects.IPropertiesCache PropertiesCache = arg.Cell.Row.ListObject as BelriVel.Framework.BusinessObjects.IPropertiesCache;
-                CustomerSupplierUtility.ExecuteCustomerSupplierBSSmartLookUp(base.ConnectionInstance, base.InfoSystemInstance, "BelriVel.eFiscali.SupplyVATOperations.BS.SPFileCommunicationBS", "SPFileRowsDF", "CustSupplCode", this.Identity, PropertiesCache, (CustSupplType)this.alrilixUGDF.ActiveRow.Cells["CustSupplType"].Value, CustSupplCode);
-                arg.Value = PropertiesCache.GetValue("CustSupplCode");
-                arg.Treaty = true;
-            }
+            this.LookUpCustSupplCode(arg, "SPFileRowsDF", "CustSupplCode", "CustSupplType");
         }
         /// <summary>
         /// Same lookup as the TU handler for the FE grid, using entity name SPFileRowsFE.
         /// </summary>
         private void alrilixUGFE_SettingCellValueOnError(object sender, BelriVel.Framework.GridControls.SetCellValueOnErrorEventArgs arg)
         {
-            if (arg.Cell.Column.Key == "CustSupplCode")
-            {
-                string CustSupplCode = (string)arg.Value;
-                BelriVel.Framework.BusinessObjects.IPropertiesCache PropertiesCache = arg.Cell.Row.ListObject as BelriVel.Framework.BusinessObjects.IPropertiesCache;
-                CustomerSupplierUtility.ExecuteCustomerSupplierBSSmartLookUp(base.ConnectionInstance, base.InfoSystemInstance, "BelriVel.eFiscali.SupplyVATOperations.BS.SPFileCommunicationBS", "SPFileRowsFE", "CustSupplCode", this.Identity, PropertiesCache, (CustSupplType)this.alrilixUGFE.ActiveRow.Cells["CustSupplType"].Value, CustSupplCode);
-                arg.Value = PropertiesCache.GetValue("CustSupplCode");
-                arg.Treaty = true;
-            }
+            this.LookUpCustSupplCode(arg, "SPFileRowsFE", "CustSupplCode", "CustSupplType");
         }
         /// <summary>
         /// The FA grid has two code/type column pairs, suffixed C and S, and each pair is handled
@@ -222,26 +182,10 @@
         {
             // The C pair passes field name CustSupplCodeC and reads its type from CustSupplTypeC,
             // so it never uses the S type column.
-            if (arg.Cell.Column.Key == "CustSupplCodeC")
-            {
-                string CustSupplCodeC = (string)arg.Value;
-                BelriVel.Framework.BusinessObjects.IPropertiesCache PropertiesCache = arg.Cell.Row.ListObject as BelriVel.Framework.BusinessObjects.IPropertiesCache;
-                CustomerSupplierUtility.ExecuteCustomerSupplierBSSmartLookUp(base.ConnectionInstance, base.InfoSystemInstance, "BelriVel.eFiscali.SupplyVATOperations.BS.SPFileCommunicationBS", "SPFileRowsFA", "CustSupplCodeC", this.Identity, PropertiesCache, (CustSupplType)this.alrilixUGFA.ActiveRow.Cells["CustSupplTypeC"].Value, CustSupplCodeC);
-                arg.Value = PropertiesCache.GetValue("CustSupplCodeC");
-                arg.Treaty = true;
-            }
-            // A separate if rather than else-if: a cell has a single key, so at most one of the
-            // two blocks runs for any error.
-            if (arg.Cell.Column.Key == "CustSupplCodeS")
-            {
-                // The S pair repeats the lookup with CustSupplCodeS and CustSupplTypeS, and it
-                // reads back the cache value under CustSupplCodeS.
-                string CustSupplCodeS = (string)arg.Value;
-                BelriVel.Framework.BusinessObjects.IPropertiesCache PropertiesCache = arg.Cell.Row.ListObject as BelriVel.Framework.BusinessObjects.IPropertiesCache;
-                CustomerSupplierUtility.ExecuteCustomerSupplierBSSmartLookUp(base.ConnectionInstance, base.InfoSystemInstance, "BelriVel.eFiscali.SupplyVATOperations.BS.SPFileCommunicationBS", "SPFileRowsFA", "CustSupplCodeS", this.Identity, PropertiesCache, (CustSupplType)this.alrilixUGFA.ActiveRow.Cells["CustSupplTypeS"].Value, CustSupplCodeS);
-                arg.Value = PropertiesCache.GetValue("CustSupplCodeS");
-                arg.Treaty = true;
-            }
+            this.LookUpCustSupplCode(arg, "SPFileRowsFA", "CustSupplCodeC", "CustSupplTypeC");
+            // Both calls are always made: a cell has a single key, so at most one of them matches
+            // its column and runs a lookup for any error.
+            this.LookUpCustSupplCode(arg, "SPFileRowsFA", "CustSupplCodeS", "CustSupplTypeS");
         }
         /// <summary>
         /// Same single-column lookup as the TU handler for the SA grid, using entity name
@@ -249,14 +193,7 @@
         /// </summary>
         private void alrilixUGSA_SettingCellValueOnError(object sender, BelriVel.Framework.GridControls.SetCellValueOnErrorEventArgs arg)
         {
-            if (arg.Cell.Column.Key == "CustSupplCode")
-            {
-                string CustSupplCode = (string)arg.Value;
-                BelriVel.Framework.BusinessObjects.IPropertiesCache PropertiesCache = arg.Cell.Row.ListObject as BelriVel.Framework.BusinessObjects.IPropertiesCache;
-                CustomerSupplierUtility.ExecuteCustomerSupplierBSSmartLookUp(base.ConnectionInstance, base.InfoSystemInstance, "BelriVel.eFiscali.SupplyVATOperations.BS.SPFileCommunicationBS", "SPFileRowsSA", "CustSupplCode", this.Identity, PropertiesCache, (CustSupplType)this.alrilixUGSA.ActiveRow.Cells["CustSupplType"].Value, CustSupplCode);
-                arg.Value = PropertiesCache.GetValue("CustSupplCode");
-                arg.Treaty = true;
-            }
+            this.LookUpCustSupplCode(arg, "SPFileRowsSA", "CustSupplCode", "CustSupplType");
         }
         /// <summary>
         /// Handles the BL1 grid's two pairs the same way as the FA handler, with entity name
@@ -264,24 +201,10 @@
         /// </summary>
         private void alrilixUGBL1_SettingCellValueOnError(object sender, BelriVel.Framework.GridControls.SetCellValueOnErrorEventArgs arg)
         {
-            if (arg.Cell.Column.Key == "CustSupplCodeC")
-            {
-                string CustSupplCodeC = (string)arg.Value;
-                BelriVel.Framework.BusinessObjects.IPropertiesCache PropertiesCache = arg.Cell.Row.ListObject as BelriVel.Framework.BusinessObjects.IPropertiesCache;
-                CustomerSupplierUtility.ExecuteCustomerSupplierBSSmartLookUp(base.ConnectionInstance, base.InfoSystemInstance, "BelriVel.eFiscali.SupplyVATOperations.BS.SPFileCommunicationBS", "SPFileRowsBL1", "CustSupplCodeC", this.Identity, PropertiesCache, (CustSupplType)this.alrilixUGBL1.ActiveRow.Cells["CustSupplTypeC"].Value, CustSupplCodeC);
-                arg.Value = PropertiesCache.GetValue("CustSupplCodeC");
-                arg.Treaty = true;
-            }
+            this.LookUpCustSupplCode(arg, "SPFileRowsBL1", "CustSupplCodeC", "CustSupplTypeC");
             // The S column of BL1 uses its own type column CustSupplTypeS; a wrong suffix here
             // would send the C type with the S code.
-            if (arg.Cell.Column.Key == "CustSupplCodeS")
-            {
-                string CustSupplCodeS = (string)arg.Value;
-                BelriVel.Framework.BusinessObjects.IPropertiesCache PropertiesCache = arg.Cell.Row.ListObject as BelriVel.Framework.BusinessObjects.IPropertiesCache;
-                CustomerSupplierUtility.ExecuteCustomerSupplierBSSmartLookUp(base.ConnectionInstance, base.InfoSystemInstance, "BelriVel.eFiscali.SupplyVATOperations.BS.SPFileCommunicationBS", "SPFileRowsBL1", "CustSupplCodeS", this.Identity, PropertiesCache, (CustSupplType)this.alrilixUGBL1.ActiveRow.Cells["CustSupplTypeS"].Value, CustSupplCodeS);
-                arg.Value = PropertiesCache.GetValue("CustSupplCodeS");
-                arg.Treaty = true;
-            }
+            this.LookUpCustSupplCode(arg, "SPFileRowsBL1", "CustSupplCodeS", "CustSupplTypeS");
         }
         /// <summary>
         /// Unlike BL1, the BL2 grid has a single CustSupplCode/CustSupplType pair, so it follows
@@ -291,14 +214,7 @@
         {
             // As in the other single-pair handlers, errors in any column other than CustSupplCode
             // are left unhandled and Treaty is not set.
-            if (arg.Cell.Column.Key == "CustSupplCode")
-            {
-                string CustSupplCode = (string)arg.Value;
-                BelriVel.Framework.BusinessObjects.IPropertiesCache PropertiesCache = arg.Cell.Row.ListObject as BelriVel.Framework.BusinessObjects.IPropertiesCache;
-                CustomerSupplierUtility.ExecuteCustomerSupplierBSSmartLookUp(base.ConnectionInstance, base.InfoSystemInstance, "BelriVel.eFiscali.SupplyVATOperations.BS.SPFileCommunicationBS", "SPFileRowsBL2", "CustSupplCode", this.Identity, PropertiesCache, (CustSupplType)this.alrilixUGBL2.ActiveRow.Cells["CustSupplType"].Value, CustSupplCode);
-                arg.Value = PropertiesCache.GetValue("CustSupplCode");
-                arg.Treaty = true;
-            }
+            this.LookUpCustSupplCode(arg, "SPFileRowsBL2", "CustSupplCode", "CustSupplType");
         }
     }
 }
